A query whose FROM clause uses JOIN cannot be parsed in full today: the table list only understands names separated by commas, so "FROM orders a JOIN lines b ON a.id = b.id" is rejected. Please accept joined tables, including inner, outer, cross and natural joins, with ON or USING conditions and parameters inside those conditions. Each joined table should appear in the node chain like any other table, the statement should count as complex, and rendering it back must give equivalent SQL. Queries that parse now, including odd aliases such as LEFT, must keep their results.

ParseTableReference reads a dotted name, an optional token 19, and then takes any token 20 as the alias. ParseSelect calls it once and repeats it only while the current token is 4. Nothing in either place knows about a join, so the only way to list two tables is with a comma between them.

Take "SELECT a.n FROM orders a JOIN lines b ON a.id = b.id". The present lines read orders, take a as the alias, add a kind 8 node and stop with the token on JOIN. Assuming the tokenizer hands JOIN over as an ordinary name, that is token 20, the loop on token 4 does not run and the check that follows does not allow 20. The comment on ParseSelect says the same: only end of input or tokens 13 to 16 may follow.

Without an alias the result is stranger. For "FROM orders JOIN lines" the word JOIN itself becomes the alias of orders, and the token ends up on lines, which the same check refuses. So both spellings fail, and the caller probably ends up with no nodes at all. The program's metadata reader, row id locator and unique query analyzer all start from GetLastNode, so this matters to each of them.

What I want is a chain that keeps its present shape. Every table stays a kind 8 node with its name parts and alias, and tableCount still goes up once for each. Whatever stands between two tables becomes kind 12 text, a kind ToSqlString already writes out verbatim. I prefer that to a new node kind, because code that walks the chain has probably met kind 12 before and would have no idea what to do with a new number.

The delicate part is the alias. LEFT after a table name may be an alias or the start of a join, and I do not want to break a query where it is an alias today. A join word counts as a join only if another token 20 follows it. In the present lines a table, an implicit alias and then another token 20 can never get past the check, so this reading takes over only input that is already refused. "FROM orders LEFT" and "FROM orders JOIN, lines" keep their aliases, and a word after token 19 is always an alias.

To do that I set the mark on the candidate word before moving past it. If it proves to be a join word, the alias is dropped, the table node is added, and the text from the mark becomes the kind 12 node. ParseJoinWords then insists that every word up to JOIN is one of the known ones and that a name follows. "orders a foo lines" is therefore still refused, as is an unfinished "orders a JOIN".

ON and USING need their own treatment, because "lines ON" would otherwise give lines the alias ON. They are recognised only when the table being read was itself introduced by a join, which is what the joinedTable field records. A first table followed by a lone ON still takes it as an alias, exactly as it does now.

ParseJoinCondition collects the condition up to the next JOIN, a comma, one of the tokens 13 to 16 or the end of input, and it tracks parentheses so that the comma in "USING (id, region)" does not end anything. A JOIN directly after token 3 is a column name, not a keyword. In "ON a.id = b.id LEFT JOIN c" the word LEFT simply stays in the condition text, which spares me from guessing whether it is a join or a call to a LEFT function.

Parameters inside a condition split the text as they should: the text before, the parameter node, then a fresh mark. After the parameter I go straight back to the loop test without reading another token, so a WHERE or a closing parenthesis right behind it is still seen. An empty remainder adds no node. If ParseParameter yields null, which I expect for a marker without a usable name, the method throws rather than put a null into the chain.

A comma after a condition is a corner worth care. In "orders a JOIN lines b ON a.id = b.id, stock" the comma goes into the condition text and stock is read as the next table, with joinedTable back to false so that it may not carry an ON of its own. A comma directly after a table, as in "orders CROSS JOIN lines, stock", stays with the existing loop in ParseSelect.

Rendering has to follow. ToSqlString puts ", " before every kind 8 node after the first, so an otherwise correct chain would come out as "orders JOIN, lines", which is not SQL. Once FROM has been written, a kind 12 node now sets firstItem back to 1 and the next table gets a plain space. Before FROM nothing may change, since a select item split by a parameter leaves kind 12 text in the list and the next item still needs its comma; the fromList flag keeps the two apart.

With the new lines the first example gives a kind 8 node for orders with alias a, kind 12 text holding JOIN, a kind 8 node for lines with alias b, and kind 12 text holding "ON a.id = b.id". Rendered, the FROM part keeps that order with no comma in it. A plain "FROM orders a, lines b" takes the same path as before and yields just the two table nodes with a comma between them.

I also set isComplex whenever a further table is reached through a join. A comma list does not set it, but a joined row, particularly from an outer join, is not a safe basis for treating the result as a plain selection. The visible consequence is that callers now receive nodes for statements that used to be refused; whether each of them copes well with joined tables still has to be checked, though they probably see the same table nodes a comma list gives them.

Tests should pin down both join examples above, with and without aliases, a LEFT OUTER JOIN followed by a second join, USING with two columns, a named parameter in ON followed directly by WHERE, and a comma after a condition, each checked for its table nodes and its rendered text. Alongside those, LEFT and JOIN as lone aliases and an ordinary comma list must give the same chain as today, and "orders a foo lines" must still be refused. The tokenizer's handling of JOIN, ON and USING as token 20 is the one assumption those tests would confirm first.

@@ -49,6 +49,12 @@
 		private bool isComplex;
 
 		/// <summary>
+		/// True while the table being read was introduced by JOIN, so ON or USING after it starts a
+		/// condition and is not an alias.
+		/// </summary>
+		private bool joinedTable;
+
+		/// <summary>
 		/// Current token, shared by all parse methods; each method leaves it on the first token it
 		/// has not consumed.
 		/// </summary>
@@ -322,10 +328,24 @@
 		}
 
 		/// <summary>
+		/// Reads one FROM entry: a table and every table joined to it. A comma after a join
+		/// condition is kept in the condition's text, so the entry then runs on into the next one.
+		/// </summary>
+		private void ParseTableEntry()
+		{
+			joinedTable = false;
+			while (ParseTableReference())
+			{
+				isComplex = true;
+			}
+		}
+
+		/// <summary>
 		/// Works like a select item but allows at most three parts (a fourth throws) and always
-		/// produces a kind 8 node.
-		/// </summary>
-		private void ParseTableReference()
+		/// produces a kind 8 node. Join text after the table is added as kind 12; the result is
+		/// true when that text leads to another table, with the token left on its name.
+		/// </summary>
+		private bool ParseTableReference()
 		{
 			prefix2 = null;
 			prefix1 = null;
@@ -348,6 +368,7 @@
 				elementName = GetTokenText();
 				token = NextToken();
 			}
+			string joinWord = null;
 			if (token == 19)
 			{
 				token = NextToken();
@@ -355,14 +376,146 @@
 				{
 					throw new RuntimeException();
 				}
-			}
-			if (token == 20)
-			{
 				text = GetTokenText();
 				token = NextToken();
+			}
+			else if (token == 20 && !(joinedTable && IsConditionWord()))
+			{
+				// A join word is an alias unless another name follows it.
+				MarkStart();
+				text = GetTokenText();
+				token = NextToken();
+				if (token == 20 && IsJoinWord(text))
+				{
+					joinWord = text;
+					text = null;
+				}
 			}
 			AddNode(new QueryNode(8, elementName, prefix1, prefix2, null, text));
 			tableCount++;
+			if (joinWord == null)
+			{
+				if (token != 20)
+				{
+					return false;
+				}
+				MarkStart();
+				if (joinedTable && IsConditionWord())
+				{
+					return ParseJoinCondition();
+				}
+				joinWord = GetTokenText();
+				token = NextToken();
+			}
+			ParseJoinWords(joinWord);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the words up to and including JOIN, the first of which is already consumed and
+		/// marked, as one kind 12 node. Any other word, or no name after JOIN, throws.
+		/// </summary>
+		private void ParseJoinWords(string word)
+		{
+			while (!IsWord(word, "JOIN"))
+			{
+				if (token != 20 || !IsJoinWord(word))
+				{
+					throw new RuntimeException();
+				}
+				word = GetTokenText();
+				token = NextToken();
+			}
+			if (token != 20)
+			{
+				throw new RuntimeException();
+			}
+			AddMarkedNode(12);
+			joinedTable = true;
+		}
+
+		/// <summary>
+		/// Collects a join condition from the mark as kind 12 text, split at parameters. Outside
+		/// parentheses it ends after JOIN or token 4, giving true, or before token 0 or tokens 13
+		/// to 16, giving false.
+		/// </summary>
+		private bool ParseJoinCondition()
+		{
+			int depth = 0;
+			int previousToken = 0;
+			bool textPending = false;
+			while (depth > 0 || (token != 0 && token != 13 && token != 14 && token != 15 && token != 16))
+			{
+				if (token == 0)
+				{
+					throw new RuntimeException();
+				}
+				if (depth == 0 && (token == 4 || (token == 20 && previousToken != 3 && IsWord(GetTokenText(), "JOIN"))))
+				{
+					joinedTable = token != 4;
+					token = NextToken();
+					if (token != 20)
+					{
+						throw new RuntimeException();
+					}
+					AddMarkedNode(12);
+					return true;
+				}
+				if (token == 1 || token == 2)
+				{
+					if (textPending)
+					{
+						AddMarkedNode(12);
+					}
+					QueryNode parameter = ParseParameter();
+					if (parameter == null)
+					{
+						throw new RuntimeException();
+					}
+					AddNode(parameter);
+					token = NextToken();
+					MarkStart();
+					textPending = false;
+					previousToken = 0;
+					continue;
+				}
+				if (token == 5)
+				{
+					depth++;
+				}
+				else if (token == 6)
+				{
+					depth--;
+					if (depth < 0)
+					{
+						throw new RuntimeException();
+					}
+				}
+				textPending = true;
+				previousToken = token;
+				token = NextToken();
+			}
+			if (textPending)
+			{
+				AddMarkedNode(12);
+			}
+			return false;
+		}
+
+		private bool IsConditionWord()
+		{
+			return token == 20 && (IsWord(GetTokenText(), "ON") || IsWord(GetTokenText(), "USING"));
+		}
+
+		private static bool IsJoinWord(string text)
+		{
+			return IsWord(text, "JOIN") || IsWord(text, "INNER") || IsWord(text, "LEFT") || IsWord(text, "RIGHT")
+				|| IsWord(text, "FULL") || IsWord(text, "OUTER") || IsWord(text, "CROSS") || IsWord(text, "NATURAL");
+		}
+
+		private static bool IsWord(string text, string word)
+		{
+			return string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void AddNode(QueryNode node)
@@ -454,8 +607,9 @@
 
 		/// <summary>
 		/// Expects token 12, then an optional token 11 (kept as text, sets isComplex) or 18
-		/// (dropped), then '*' or a list separated by token 4, then token 17 and the tables. Only
-		/// end of input or tokens 13 to 16 may follow.
+		/// (dropped), then '*' or a list separated by token 4, then token 17 and the tables, which
+		/// are separated by token 4 or joined (a join sets isComplex). Only end of input or tokens
+		/// 13 to 16 may follow.
 		/// </summary>
 		private void ParseSelect()
 		{
@@ -495,11 +649,11 @@
 			}
 			AddNode(new QueryNode(7));
 			token = NextToken();
-			ParseTableReference();
+			ParseTableEntry();
 			while (token == 4)
 			{
 				token = NextToken();
-				ParseTableReference();
+				ParseTableEntry();
 			}
 			if (token != 0 && token != 13 && token != 14 && token != 15 && token != 16)
 			{
@@ -537,7 +691,8 @@
 		}
 
 		/// <summary>
-		/// firstItem puts ', ' between consecutive kind 2, 6 and 8 entries and is reset at FROM, so
+		/// firstItem puts ', ' between consecutive kind 2, 6 and 8 entries and is reset at FROM and
+		/// by kind 12 text after FROM, which is join text that already separates two tables, so
 		/// nodes 1, 2, 2, 7, 8 give KeywordSelect, ' ' item, ', ' item, ' FROM', ' ' table. A
 		/// parameter becomes '?' when positionalParameters is set or it has no name, else ':' plus
 		/// the name.
@@ -547,6 +702,7 @@
 			int usePositional = (positionalParameters ? 1 : 0);
 			StringBuffer stringBuffer = new StringBuffer(100);
 			int firstItem = 1;
+			bool fromList = false;
 			while (node != null)
 			{
 				switch (node.GetKind())
@@ -587,6 +743,10 @@
 					stringBuffer.append(node.getName());
 					break;
 				case 12:
+					if (fromList)
+					{
+						firstItem = 1;
+					}
 					if (stringBuffer.length() > 0)
 					{
 						stringBuffer.append(' ');
@@ -596,6 +756,7 @@
 				case 7:
 					stringBuffer.append(' ');
 					stringBuffer.append("FROM");
+					fromList = true;
 					firstItem = 1;
 					break;
 				case 10:
